The ATR state saved for the next incremental run can be altered from outside: trimming or editing the instance's "ATR" series also changes the cached values. The next run then extends a list that no longer matches its candles, so ATR values land beside the wrong ones. The saved state should be independent of the published series, and a cached series that does not fit its candles should never be extended.

The state built at the end of the calculation stores results under "ATR" in CachedResults, and a few lines later the same object goes into instance.Series["ATR"] and is returned. There is one list with three holders. Any code that drops old points from the series, or overwrites one, silently rewrites the saved state too, while CandleCount and PrevATR stay as they were. I have not checked whether a consumer does this today, but a mutable list on the instance invites it.

The damage appears on the next run. The incremental path takes startIndex from CandleCount and relies on the cached list having exactly that many entries; the comment there states the requirement, but CanCalculateIncrementally only asks at this point whether an "ATR" entry exists. Take 30 candles whose published series is then cut to its last 20 points. When candle 31 arrives, the cached list has 20 entries and startIndex is 30, so a single value is appended and the result has 21 entries for 31 candles. The value for index 30 sits at position 20. With the state holding its own list, the same trim leaves 30 cached entries and the next result has 31.

I give the copy to the state and not to the series, because the returned list and the instance's series are one object today and callers may count on that. Copying on the series side would mean deciding whether the return value follows it. The cost is one extra list copy per run, which is modest since the incremental path already copies the cached list when it starts.

The copy alone does not cover a state that is already inconsistent when it comes in, for example one restored from storage or put together elsewhere. So CanCalculateIncrementally also compares the cached entry count with CandleCount, and the time of the last cached entry with LastCandleTime. A state claiming 30 candles with 20 cached entries now yields false, where these two figures are not compared at this point today. The time comparison catches a list of the right length whose entries are shifted or blank. I read the tuple's time through Item1, since the dictionary is created with unnamed tuple elements. An empty state with zero candles and zero entries passes both checks, because the time is only read when there is an entry. The method is public, so anyone calling it directly also gets false for such states; its summary has to say so, and the comment at startIndex can now point to the check.

A test should run once, remove points from instance.Series["ATR"], add a candle, run again with the returned state, and expect one entry per candle with times matching. Overwriting a value in the series should likewise leave the next result unaffected. Two direct cases for CanCalculateIncrementally are worth pinning down: a short cached list, and a full-length one whose last time is wrong, both returning false. An untouched state with one new candle should still be accepted.

@@ -56,8 +56,9 @@
                 // Get last ATR value from metadata
                 prevATR = IndicatorStateValue.ToDouble(previousState.StateData["PrevATR"]);
 
-                // Resumes at the first candle not in the cache, so the cached list must hold
-                // exactly CandleCount entries for new values to line up with their candles.
+                // Resumes at the first candle not in the cache. CanCalculateIncrementally has
+                // checked that the cached list holds exactly CandleCount entries, so new values
+                // line up with their candles.
                 int startIndex = previousState.CandleCount;
                 int totalCandles = ohlcData.Count;
 
@@ -147,7 +148,9 @@
                 LastCandleTime = ohlcData.Count > 0 ? ohlcData.Last().Time : default,
                 CachedResults = new Dictionary<string, List<(DateTime, double?)>>
                 {
-                    ["ATR"] = results
+                    // Own copy: the list in results is handed out below, and changes made to it
+                    // there must not reach the cache.
+                    ["ATR"] = new List<(DateTime, double?)>(results)
                 },
                 StateData = new Dictionary<string, object>
                 {
@@ -157,7 +160,7 @@
                 }
             };
 
-            // Update instance series
+            // Update instance series (same list as the return value, separate from the state)
             instance.Series["ATR"] = results;
 
             return results;
@@ -165,7 +168,8 @@
 
         /// <summary>
         /// Incremental reuse is allowed only when the old candles are still a prefix of the new
-        /// list, judged by count and by the time and prices of the old last candle.
+        /// list, judged by count and by the time and prices of the old last candle, and when the
+        /// cached series still covers those old candles one for one.
         /// </summary>
         public bool CanCalculateIncrementally(
             List<OHLCData> ohlcData,
@@ -174,6 +178,22 @@
             // Need previous state with cached results
             if (previousState == null || !previousState.CachedResults.ContainsKey("ATR"))
             {
+                return false;
+            }
+
+            // New values are appended to the cached series, so it must match the saved candles
+            var cachedSeries = previousState.CachedResults["ATR"];
+
+            if (cachedSeries.Count != previousState.CandleCount)
+            {
+                // Entries are missing or surplus - full recalc
+                return false;
+            }
+
+            if (cachedSeries.Count > 0
+                && cachedSeries[cachedSeries.Count - 1].Item1 != previousState.LastCandleTime)
+            {
+                // Right length, but the entries belong to other candles - full recalc
                 return false;
             }
 
